The label list import/export test stops short of the round trip it describes. Once a filled-in translation is imported, it checks only that the Arabic text is somewhere in the saved list. It should also show that the imported term is no longer reported as missing while the others still are, that it appears in the export of all Arabic terms, and that an unknown frame never enters the list. Otherwise a half-working import could pass.

Today the test exports the terms missing from Arabic, imports a filled-in file, reads the dialog saying there were 1 modifications and 2 issues, and then asks whether the Arabic sentence occurs anywhere in csTerms.xml. That last check is loose: it would hold if the translation landed under another frame. The export of all terms that follows looks only for 4522, Session Manager, and says nothing about 4524, the term just translated. The comment beside the dialog check names the header and 9999 as the two issues, yet nothing confirms that 9999 stays out of the saved list.

The tool's own exports are the best witnesses, because they tie a frame, its English and its Arabic together in one row. I therefore repeat the missing-terms export after the import and compare it with the first one. Before the import, the row for 4524 ends in a tab with no Arabic after it. Afterwards I expect the same list without that row, which shows both that 4524 is settled and that no other term was disturbed. Checking only that 4524 is absent would be weaker, since an empty export would satisfy it.

The obstacle is the way the test finds its files. It takes the single match for Arabic_MissingTerms_*.xls, and the wildcard probably stands for a date or time. A second export of the same kind could then leave two matches, and Single would throw. Choosing the newest file would lean on timestamps that may be equal in a fast test. Instead I let a small helper press the button, read the one matching file and delete it, so each export starts with no earlier file of its kind. All three exports go through it, and each must still produce exactly one file.

For the export of all terms, the present check passes with the 4522 row alone, whatever stands at 4524. The new check also needs the full 4524 row, with its English and the imported Arabic, so a translation stored under the wrong frame fails. A row beginning with 9999 must not appear there, and the saved XML must not contain a frame element for 9999. That covers both the file and what the tool exports.

The second missing-terms export has to come after Okay is pressed, since the test already dismisses the result dialog before it exports again. I expect the tool to keep its row order between the two exports, because the import should only fill in a value; the comparison is deliberately strict about this. Whether the second export works from memory or rereads the saved list is something I still have to check, but the expected rows are the same in either case.

Every existing check stays: the header, the empty 4524 row, the absence of 6009, the dialog text, the Arabic in the saved file, the 4522 row and the empty exception log. The comment above the test also needs to mention that the imported term drops out of the missing ones.

@@ -25,7 +25,7 @@
 	}
 
 	// export the terms missing from Arabic to the user's documents, fill one in, import it (under the export's header) back into
-	// the data folder; export all the Arabic terms
+	// the data folder, after which it is no longer among the missing ones; export all the Arabic terms, the new one included
 	[Fact]
 	public void ImportExportExportsAndImportsALabelList()
 	{
@@ -33,8 +33,7 @@
 		Directory.CreateDirectory(data);
 		File.Copy(Path.Combine(Resources.Folder, "Data/csTerms.xml"), Path.Combine(data, "csTerms.xml")); // as the merge tool saved it
 		Level("ImportExport");
-		Engine.Click("Export any terms missing from Arabic to an Excel file");
-		string[] missing = File.ReadAllLines(Directory.GetFiles(Path.Combine(terms, "export"), "Arabic_MissingTerms_*.xls").Single());
+		string[] missing = ExportedLines("Export any terms missing from Arabic to an Excel file", Path.Combine(terms, "export"), "Arabic_MissingTerms_*.xls");
 		Assert.Equal("Frame\tEnglish\tArabic", missing[0]);
 		Assert.Contains("4524\tClick here to start a new session\t", missing);
 		Assert.DoesNotContain(missing, l => l.StartsWith("6009")); // a duplicate of 6005 is left out
@@ -42,10 +41,27 @@
 		Engine.Click("Import into Arabic from a text file");
 		Engine.Click("Arabic_done.txt");
 		Assert.Contains(Engine.Controls, c => c.Text.EndsWith("There were 1 modifications and 2 issues.")); // the header and 9999
-		Assert.Contains("انقر هنا لبدء جلسة جديدة", File.ReadAllText(Path.Combine(data, "csTerms.xml")));
+		string saved = File.ReadAllText(Path.Combine(data, "csTerms.xml"));
+		Assert.Contains("انقر هنا لبدء جلسة جديدة", saved);
+		Assert.DoesNotContain("<frame>9999</frame>", saved); // an unknown frame is an issue, not a new term
 		Engine.Click("Okay");
-		Engine.Click("Export all Arabic terms to an Excel file");
-		Assert.Contains("4522\tSession Manager\tمدير الجلسات", File.ReadAllLines(Directory.GetFiles(Path.Combine(terms, "export"), "Arabic_AllCurrentTerms_*.xls").Single()));
+		// only the imported term has left the missing ones
+		string[] stillMissing = ExportedLines("Export any terms missing from Arabic to an Excel file", Path.Combine(terms, "export"), "Arabic_MissingTerms_*.xls");
+		Assert.Equal(missing.Where(l => l != "4524\tClick here to start a new session\t").ToArray(), stillMissing);
+		string[] all = ExportedLines("Export all Arabic terms to an Excel file", Path.Combine(terms, "export"), "Arabic_AllCurrentTerms_*.xls");
+		Assert.Contains("4522\tSession Manager\tمدير الجلسات", all);
+		Assert.Contains("4524\tClick here to start a new session\tانقر هنا لبدء جلسة جديدة", all);
+		Assert.DoesNotContain(all, l => l.StartsWith("9999"));
 		Assert.Equal("", ExceptionsLogged());
 	}
+
+	// press an export button and read the one file it writes; the file is deleted again, so that the same export can be made twice
+	private string[] ExportedLines(string button, string folder, string pattern)
+	{
+		Engine.Click(button);
+		string file = Directory.GetFiles(folder, pattern).Single();
+		string[] lines = File.ReadAllLines(file);
+		File.Delete(file);
+		return lines;
+	}
 }
